The host can only answer the export tool's dialogs with Enter, so the command can be driven only down its accept path. Running it unattended down the cancel path, with Escape sent to each dialog, should be possible too. Passing both choices should count as a usage error.

Today the only switch is --press-enter. It is stripped from the arguments, and a WinForms timer starts that ticks every second. On each tick with a form open, the timer takes the form opened last and builds a WM_KEYDOWN message for Keys.Return. It hands that message to the focused control's PreProcessMessage, and it prints "[Enter] " with the form's text. This only ever accepts the dialogs. Whatever the command does when the user backs out of a dialog can only be checked by hand, and that probably means a result other than Succeeded and no files written.

The cleanest way in is a second switch, --press-escape, handled just like the first. It is stripped the same way, so the positional arguments keep their places, and it starts the same timer. The tick then chooses the key from the flags. I considered turning --press-enter into a valued option such as --press=key, but that would break every existing invocation. A separate flag keeps --press-enter exactly as it is, including its "[Enter] " output line. Escape needs no special plumbing. PreProcessMessage goes on to the form's dialog-key handling, which clicks the cancel button on Escape just as it clicks the accept button on Return.

Both flags together make no sense, because one tick sends one key. So I fold that case into the usage check, which then prints the usage text and returns 2. The usage line changes to show [--press-enter|--press-escape]. The comment on the key message has to say what each key does, and the comment on the removed flag becomes plural. The start condition becomes pressEnter || pressEscape.

Take an invocation with --press-enter and four positional arguments. It behaves as before: "[Enter] <title>" per tick, with Return sent. With --press-escape instead, the output shows "[Escape] <title>" and Keys.Escape goes to the focused control. Today that flag would be left in args as a positional argument and break parsing, because it would likely be taken as the project path. With both flags and four positional arguments, the present code strips only --press-enter and leaves --press-escape among the positional arguments. The new code returns 2 with the usage text. A test should pin down those three cases and the exit code of the escape run.

@@ -35,12 +35,16 @@
     static int Main(string[] args)
     {
       bool pressEnter = args.Contains("--press-enter");
-      // The flag may stand anywhere; it is removed so that the positional arguments keep their
+      // With --press-escape, Escape goes to each dialog instead, so the command's cancel path can
+      // be run as well.
+      bool pressEscape = args.Contains("--press-escape");
+      // The flags may stand anywhere; they are removed so that the positional arguments keep their
       // places.
-      args = args.Where(a => a != "--press-enter").ToArray();
-      if (args.Length < 4)
+      args = args.Where(a => a != "--press-enter" && a != "--press-escape").ToArray();
+      // Only one key can be sent to the dialogs, so giving both flags is a usage error.
+      if (args.Length < 4 || (pressEnter && pressEscape))
       {
-        Console.WriteLine("usage: RevitHost.exe [--press-enter] <project.rvt> <sheet number> <sheet width,height mm> <view>...");
+        Console.WriteLine("usage: RevitHost.exe [--press-enter|--press-escape] <project.rvt> <sheet number> <sheet width,height mm> <view>...");
         Console.WriteLine("  view: name|scale|left,bottom,right,top mm on the sheet[|section origin x,y,z mm]");
         return 2;
       }
@@ -106,13 +110,14 @@
         // first.
         Form form = System.Windows.Forms.Application.OpenForms[System.Windows.Forms.Application.OpenForms.Count - 1];
         Control focused = form.ActiveControl ?? form;
-        Console.WriteLine("[Enter] " + form.Text);
-        // 0x100 is WM_KEYDOWN; PreProcessMessage lets the focused control and its form handle
-        // Return, which works the accept button or the focused button.
-        Message key = Message.Create(focused.Handle, 0x100, (IntPtr)Keys.Return, IntPtr.Zero);
+        Keys sent = pressEscape ? Keys.Escape : Keys.Return;
+        Console.WriteLine("[" + (pressEscape ? "Escape" : "Enter") + "] " + form.Text);
+        // 0x100 is WM_KEYDOWN; PreProcessMessage lets the focused control and its form handle the
+        // key: Return works the accept button or the focused button, Escape the cancel button.
+        Message key = Message.Create(focused.Handle, 0x100, (IntPtr)sent, IntPtr.Zero);
         focused.PreProcessMessage(ref key);
       };
-      if (pressEnter) enter.Start();
+      if (pressEnter || pressEscape) enter.Start();
 
       string folder = Path.GetDirectoryName(doc.PathName);
       // Set one second back, so a file written in the same second as the start, with a coarse time
